The success and fail log queries for refund bills each spell out the same paged JSON reply, including its odd mapping where totalRecord carries the page count and currentNum the row count. A correction to one can easily miss the other. Have that reply shape defined once for both log lists, with the JSON each of them returns staying exactly as it is now.

Both log queries end the same way. They take a page of rows and two out values from the log DAL, then write an object with totalRecord, currentNum, pagesize and list. The success query lays this out over many lines, while the fail query packs it into one very long line, so it is hard to see that the two envelopes are identical. The names make it worse: the field totalRecord is filled from pageCount, and currentNum is filled from the local totalRecord. That looks like a mistake, and someone could "fix" it in one place and leave the pages of the two lists disagreeing.

I move only the envelope into a private generic method, WriteLogPage, and let each query pass its own row projection. The rows really do differ, since success rows include ErpRefundNo and fail rows do not, so a shared projection would either add a field to the fail reply or need a switch. Passing the rows in avoids both. The method is generic rather than taking object so that the list member keeps the same static type it has today, which leaves the serializer nothing new to deal with. It is private because it is a helper and not something a page should request by name.

Suppose the success query returns totalRecord 45 and pageCount 3 with pageSize 20. Today the reply has totalRecord 3, currentNum 45 and pagesize 20, followed by the rows. With the shared method the arguments arrive as 45, 3 and 20, and the object built from them again has totalRecord 3, currentNum 45 and pagesize 20, with the members in the same order. The same numbers from the fail query give the same three values, both before and after.

Null results need care, because the two queries do not treat them alike. The success query uses list?.Select, so a null result from GetSuccessList becomes a null list in the reply; the shared method passes that null straight through. The fail query calls list.Select without the question mark, so a null there throws before anything is written. I keep that difference, since evening it out would change behaviour and belongs to a separate decision. The existing comment about the null list therefore stays true, as does the one comparing fail rows with success rows.

The main risk in the new shape is that three int parameters sit side by side and could be swapped without a compiler complaint. I order the first two as the DAL calls return them, totalRecord then pageCount, and put a short comment on the mapping inside the method. A test should use three distinct numbers, such as 45, 3 and 20, and check each field for both queries. It should also pin that ErpRefundNo appears only in success rows, and that a null success result still gives a null list.

@@ -115,25 +115,7 @@
             var db = DataBaseHelper.GetDB(shopId.ToString());
             var list = sDal.GetSuccessList(db, shopId, filter, pageSize, currentPage, out totalRecord, out pageCount);
             // list?.Select leaves list null in the JSON when GetSuccessList returns null.
-            WebHelper
-                 .ResponseWrite(new
-                 {
-                     totalRecord = pageCount,
-                     currentNum = totalRecord,
-                     pagesize = pageSize,
-                     list = list?.Select(q => new
-                     {
-                         q.ID,
-                         q.RefundNo,
-                         q.ErpRefundNo,
-                         q.Content,
-                         q.Desc,
-                         time = q.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                         q.SyncCount,
-                         updateTime = q.UpdateTime.ToString("yyyy-MM-dd HH:mm:ss")
-                     })
-                 }
-                   .GetJsonByObj());
+            WriteLogPage(totalRecord, pageCount, pageSize, list?.Select(q => new { q.ID, q.RefundNo, q.ErpRefundNo, q.Content, q.Desc, time = q.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"), q.SyncCount, updateTime = q.UpdateTime.ToString("yyyy-MM-dd HH:mm:ss") }));
         }
 
         /// <summary>
@@ -153,8 +135,22 @@
             filter["refundNo"] = keyword;
             var list = sDal.GetFailList(db, shopId, filter, pageSize, currentPage, out totalRecord, out pageCount);
             // Fail rows carry the same fields as success rows except ErpRefundNo.
-            WebHelper
-                 .ResponseWrite(new { totalRecord = pageCount, currentNum = totalRecord, pagesize = pageSize, list = list.Select(q => new { q.ID, q.RefundNo, q.Content, q.Desc, time = q.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"), q.SyncCount, updateTime = q.UpdateTime.ToString("yyyy-MM-dd HH:mm:ss") }) }.GetJsonByObj());
+            WriteLogPage(totalRecord, pageCount, pageSize, list.Select(q => new { q.ID, q.RefundNo, q.Content, q.Desc, time = q.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"), q.SyncCount, updateTime = q.UpdateTime.ToString("yyyy-MM-dd HH:mm:ss") }));
+        }
+
+        /// <summary>
+        /// 输出日志分页数据
+        /// </summary>
+        private void WriteLogPage<T>(int totalRecord, int pageCount, int pageSize, IEnumerable<T> rows)
+        {
+            // The JSON field totalRecord holds the page count and currentNum the row count.
+            WebHelper.ResponseWrite(new
+            {
+                totalRecord = pageCount,
+                currentNum = totalRecord,
+                pagesize = pageSize,
+                list = rows
+            }.GetJsonByObj());
         }
 
         /// <summary>
